Parallel line analysis groups whose lower limit is greater than their upper limit are exported with the low bound above the high one, so consumers receive an inverted range. Exported low and high bounds, absolute and percentage alike, should always be in ascending order.

For each PLA group the conversion copies AbsoluteLowerLimit into Low, AbsoluteUpperLimit into High, and LowerLimit and UpperLimit into LowPercentage and HighPercentage. Nothing here compares the two values of a pair, so the result is only as ordered as the model. A group with AbsoluteLowerLimit 80 and AbsoluteUpperLimit 20 leaves with Low 80 and High 20, which contradicts the field names and describes an empty range to anyone who filters between them. Whether the model guards against this elsewhere still has to be checked; this code does not rely on any such guard in a visible way.

I want to put the pair in order at the point where it is translated. Throwing would match how GetCurveAnalysis treats unmapped enum values, but two swapped bounds still describe a usable range, and the plot export assigns this result straight into its settings, so one inverted group would cost the whole conversion. Swapping keeps both numbers and only corrects which field each one lands in.

I decide the swap separately for the absolute and the percentage pair, because one can be inverted while the other is fine. With absolute limits 80 and 20 and percentage limits 10 and 90, the export becomes Low 20, High 80, LowPercentage 10, HighPercentage 90. A group with 20 and 80 gives Low 20 and High 80 both before and after. One assumption deserves confirmation: that no consumer pairs Low with LowPercentage point by point on a scale where a higher percentage means a smaller absolute value.

A plain greater-than comparison suits the edge cases. Equal limits are not swapped, and if either limit is NaN the comparison is false, so that pair goes out exactly as it does today. Math.Min and Math.Max would instead spread NaN into both fields and lose the valid limit. Tests should pin an inverted absolute pair, an inverted percentage pair, both together, an ordered group, and a pair with one NaN, also checking that GroupKey and FitMessage stay with their group.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Reads model.CurveAnalysisModel in every mode, so it must be non-null, while
         /// model.PlaModel is only read in Pla mode. An unmapped Normalize or RelativePotencyType
-        /// value throws before any result is returned.
+        /// value throws before any result is returned. PLA group limits that are stored the wrong
+        /// way round do not throw; they are exported in ascending order.
         /// </summary>
         public static CurveAnalysis GetCurveAnalysis(CurveAnalysisSettingsModel model)
         {
@@ -48,13 +49,19 @@
                 {
                     // The absolute limits go to Low and High, while LowerLimit and UpperLimit go
                     // to the percentage fields; each value is wrapped by DoubleBase64Factory.
+                    // A pair whose lower limit exceeds its upper limit is swapped, each pair on its
+                    // own, so that the low field never exceeds the high one. A NaN limit compares
+                    // false and leaves its pair as it is.
+                    var absoluteLimitsReversed = models.AbsoluteLowerLimit > models.AbsoluteUpperLimit;
+                    var percentageLimitsReversed = models.LowerLimit > models.UpperLimit;
+
                     apiGrouplist.Add(new PlaGroupSettings()
                     {
                         GroupKey = models.GroupKey,
-                        Low = DoubleBase64Factory.CreateDoubleBase64(models.AbsoluteLowerLimit),
-                        High = DoubleBase64Factory.CreateDoubleBase64(models.AbsoluteUpperLimit),
-                        LowPercentage = DoubleBase64Factory.CreateDoubleBase64(models.LowerLimit),
-                        HighPercentage = DoubleBase64Factory.CreateDoubleBase64(models.UpperLimit),
+                        Low = DoubleBase64Factory.CreateDoubleBase64(absoluteLimitsReversed ? models.AbsoluteUpperLimit : models.AbsoluteLowerLimit),
+                        High = DoubleBase64Factory.CreateDoubleBase64(absoluteLimitsReversed ? models.AbsoluteLowerLimit : models.AbsoluteUpperLimit),
+                        LowPercentage = DoubleBase64Factory.CreateDoubleBase64(percentageLimitsReversed ? models.UpperLimit : models.LowerLimit),
+                        HighPercentage = DoubleBase64Factory.CreateDoubleBase64(percentageLimitsReversed ? models.LowerLimit : models.UpperLimit),
                         FitMessage = models.FitMessage
                     });
                 }
